The delayed fade-out-then-fade-in pulse always takes one second: half a second to black, half a second back, with practically no time spent at full black. The one-way fades let the caller choose a duration, but the pulse accepts only a delay. That makes it a poor cover for anything that needs a slower transition or a moment behind a black screen.

Let callers choose how long the pulse's fading takes and how long the screen stays fully black between the two halves. Pulses requested with only a delay must look exactly as they do now.

The pulse has one input, the delay. Its length comes from needTime, which is initialised to DEFAULT_NEED_TIME and, as its own comment says, is never reassigned. The coroutine halves that value, so every pulse spends 0.5 s going to black and 0.5 s coming back. Between the halves there is only a single yield before the clock is reset and the clearing begins. A caller who wants to swap something behind the black screen gets almost no time to do it, and no way to ask for more.

Two quantities are missing: the time spent fading, and the time spent black. I keep them separate because they answer different needs. Stretching the fades alone does make the pulse longer, but the extra time goes to partly transparent frames, which hide nothing. So the richer form of FadeoutThenFadein takes the delay, a total fade time split evenly as today, and a black time that comes on top of it.

Making needTime assignable looks like the shortest route, but it is the wrong one. ToBlack and ToTransparent are documented as using the same field, so a slow pulse would quietly slow them down too. Borrowing fadeNeedTime is no better: StartFade writes it and its coroutine reads it on every frame, so scheduling a pulse while such a fade is running would change that fade midway. The pulse gets its own pair of fields, and the comments that tie it to needTime have to be corrected with it.

The values do have to live in fields, because the pulse is scheduled through Invoke with a method name, and Invoke cannot carry arguments. The existing CancelInvoke call means only one request is ever pending, so one pair of fields is enough: the latest request overwrites both values and restarts the delay. There is one trap. A second request can arrive while an earlier pulse is still animating and its own delay has not run out. If the coroutine read the fields on each frame, the running pulse would jump to the new timing. I copy them into locals at the start of the coroutine, so the new values apply only to the pulse they were given for.

The delay-only call forwards DEFAULT_NEED_TIME and 0 rather than leaving the fields alone. Otherwise a plain call made after a customised one would inherit the earlier caller's timing. I prefer a separate overload to optional parameters because the existing signature then stays as it is for code that already compiles against it. The callers I know of use SetToTransparent and the timed Fadein, not the pulse, so none of them has to change.

Take FadeoutThenFadein(2f). Today, once the delay passes, each half lasts 0.5 s and alpha is 0.5 at 0.25 s into the fade to black. With the new code the fields hold 1 and 0, the halves are again 0.5 s, and the hold condition compares a non-negative elapsed time with 0, so the loop is never entered and no frame is added. Now take a delay of 2, a fade time of 3 and a black time of 1. Each half lasts 1.5 s, alpha reaches 0.5 at 0.75 s, the screen stays black for about another second, and the whole pulse takes roughly 4 s plus a few frames.

The hold uses Time.realtimeSinceStartup like the fades around it, so changing the game's time scale does not stretch it. WaitForSeconds would follow scaled time and could leave the screen black while the game is paused. The clock has to be reset again after the hold; without that, the clearing half would count the black time as its own and jump ahead or be skipped. A fade time of 0 is safe, since neither fading loop runs and nothing is divided by zero; with a positive black time it becomes a hard cut to black and back. The delay itself still goes through Invoke and keeps its present behaviour.

A play-mode test should pin down four things: a delay-only pulse still takes about one second; a customised pulse keeps alpha at 1 for the requested black time and then clears over its full half; a delay-only pulse after a customised one is back to the default timing; and a request made during a running pulse does not alter that pulse before its own delay expires.

@@ -2,9 +2,9 @@
  * Drives a full-screen fade by animating the alpha of one UI sprite between 0 and 1 with
  * coroutines. The coroutines are timed on Time.realtimeSinceStartup, so fades keep running when
  * the game's time scale changes. Every animated fade first stops the running coroutines, so a new
- * fade replaces the old one instead of both writing alpha. ToBlack, ToTransparent and the delayed
- * FadeoutThenFadein pulse use needTime, while StartFade stores the caller's duration in
- * fadeNeedTime before starting its coroutine.
+ * fade replaces the old one instead of both writing alpha. ToBlack and ToTransparent use needTime,
+ * StartFade stores the caller's duration in fadeNeedTime before starting its coroutine, and
+ * FadeoutThenFadein stores its fade time and black time before scheduling the delayed pulse.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +14,19 @@
 
     private const float DEFAULT_NEED_TIME = 1f;
     /// <summary>
-    /// needTime is never reassigned in this class, so ToBlack, ToTransparent and the pulse always
-    /// last one second.
+    /// needTime is never reassigned in this class, so ToBlack and ToTransparent always last one
+    /// second.
     /// </summary>
     private float needTime = DEFAULT_NEED_TIME;
+    /// <summary>
+    /// Total fading time of the next pulse, both halves together. FadeoutThenFadein writes this and
+    /// pulseBlackTime, because Invoke cannot pass arguments to the delayed method.
+    /// </summary>
+    private float pulseNeedTime = DEFAULT_NEED_TIME;
+    /// <summary>
+    /// Extra time the next pulse stays fully black between its two halves.
+    /// </summary>
+    private float pulseBlackTime = 0f;
     /// <summary>
     /// StartFade writes this just before starting FadeEnumCoroutine, which reads it on every frame.
     /// </summary>
@@ -61,9 +70,19 @@
     }
 
     public void FadeoutThenFadein(float delay) {
+        FadeoutThenFadein(delay, DEFAULT_NEED_TIME, 0f);
+    }
+
+    /// <summary>
+    /// After delay, fades to black and back. time is split evenly between the two fades, and
+    /// blackTime is how long the screen stays fully black between them, on top of time.
+    /// </summary>
+    public void FadeoutThenFadein(float delay, float time, float blackTime) {
         // Cancelling first means repeated calls restart the delay instead of queueing several
         // pulses.
         CancelInvoke("_FadeoutThenFadein");
+        pulseNeedTime = time;
+        pulseBlackTime = blackTime;
         Invoke("_FadeoutThenFadein", delay);
     }
 
@@ -75,10 +94,11 @@
     private IEnumerator FadeoutThenFadeinEnum() {
         float beginTime = Time.realtimeSinceStartup;
         float passTime = 0;
-        // The one-second needTime is split evenly: 0.5 s fading to black, then 0.5 s fading back
-        // to clear.
-        float fadeoutNeedTime = needTime / 2;
-        float fadeintNeedTime = needTime / 2;
+        // The fading time is split evenly between the two halves. The values are copied here, so a
+        // later request cannot change the timing of a pulse that is already running.
+        float fadeoutNeedTime = pulseNeedTime / 2;
+        float fadeintNeedTime = pulseNeedTime / 2;
+        float blackTime = pulseBlackTime;
         sprite.enabled = true;
         sprite.alpha = 0;
         while (Time.realtimeSinceStartup - beginTime < fadeoutNeedTime) {
@@ -86,10 +106,14 @@
             passTime = Time.realtimeSinceStartup - beginTime;
             sprite.alpha = Mathf.Lerp(0, 1, passTime / fadeoutNeedTime);
         }
-        // Holds full black for one frame, then resets the clock so the clearing half is timed from
-        // this point.
+        // Holds full black for one frame, then for blackTime. A blackTime of 0 adds no frames.
         yield return null;
         sprite.alpha = 1;
+        beginTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - beginTime < blackTime) {
+            yield return null;
+        }
+        // Resets the clock so the clearing half is timed from the end of the hold.
         beginTime = Time.realtimeSinceStartup;
         passTime = 0;
         while (Time.realtimeSinceStartup - beginTime < fadeintNeedTime) {
